The drop-down button group in the toolbar rendering is handed its item as a list and then ignores that list. It replaces the whole hierarchy-building method, casts its parent item back to the item type, checks drop-down mode separately in creation and preparation, and repeats the root-tag rule it already inherits. Anyone changing how items are built has to keep two unrelated routes in step. Both groups should walk their items the same way, differ only in what they build per item, and let a derived drop-down group supply a different sub-menu. The rendered markup must stay exactly as it is.

The plain group's CreateControlHierarchy loops over Items and decides, inside the loop, whether an item gets a drop-down group or a single control. The drop-down group derives from it and passes a one-element array to the base constructor, but its own CreateControlHierarchy never reads Items. It works from ParentItem instead, casting it to BootstrapToolbarItem once for the item control and again for the pop-out button. The inheritance promises a shared walk over items that does not happen.

The cause is that the base method joins two jobs: iterating, and deciding what one item turns into. Only the second differs between the classes, yet the only place to override is the whole method. So the derived class has to throw the iteration away, and with it the typed item that the loop would have given it. I separate the two jobs: CreateControlHierarchy keeps the loop, and a new protected virtual method, CreateItemContent, builds the controls for one item.

The plain version of CreateItemContent holds the same condition as today: HasVisibleChildren or a menu template leads to a BootstrapToolbarDropDownButtonGroup, anything else to CreateItemControl. The drop-down version adds the item's own control, then the pop-out button in drop-down mode, then the sub-menu outside design mode. It receives the item already typed, so both casts go. That item is the same object as ParentItem, because the constructor passes one reference for both arguments.

There is one trap here. If the drop-down group inherited the plain CreateItemContent, its item would still have visible children or a menu template, so the group would create another drop-down group for the same item, and that one would do so again without end. The override is therefore essential rather than a refinement, and I say so in the comment on the base method so that nobody later deletes it as redundant.

Two smaller duplications belong to the same cleanup. Toolbar.IsDropDownMode(ParentItem) is asked once when the pop-out button is created and again when the data-toggle attribute is set, and the two answers must describe the same fact. I put the question behind one protected property, HasPopOutButton, and use it in both places. I do not store the answer during creation, because preparation asks the toolbar afresh today and I want to keep that. The drop-down group's HasRootTag also returns !DesignMode, which is exactly what the inherited method returns, so it can simply inherit.

The choice between the templated list and the ordinary list moves into a protected virtual method, CreateSubMenuControl, which returns a Control. That gives a derived group a way to supply a different sub-menu without restating the order of the item, the button and the list. The design-mode check stays in the calling method, so such a derived group cannot accidentally put a list into the designer. I considered a similar method for the pop-out button, but it is one constructor call with no decision in it, so it stays inline.

The obvious alternative is to keep the two CreateControlHierarchy methods and store the typed item in a field of the drop-down group. That would remove the casts but leave Items ignored and the two routes separate. Another is to stop deriving one group from the other, but they share CreateItemControl and the preparation code, and code elsewhere may depend on the relationship. Splitting the loop from its body is the smaller step and makes the existing inheritance honest.

Take an item with two visible children, no menu template, in drop-down mode, outside design mode. Today the plain group adds one drop-down group, and that group ends up with three children: the item control, a BootstrapToolbarPopOutButton and a BootstrapSubMenuListControl. With the new structure, the plain loop calls CreateItemContent once and adds the same drop-down group, whose own loop runs over its single item and adds the same three controls in that order. The data-toggle value remains toolbar-dropdownmode.

Now take an item that has a menu template but is not in drop-down mode. Outside design mode, the drop-down group holds two children both before and after: the item control and a BootstrapSubMenuTemplateListControl. In design mode it holds only the item control, and the group still has no root tag, now by inheritance. A plain item with neither children nor a menu template gets the single result of CreateItemControl in either version.

For callers, the constructors keep their signatures; the toolbar's main control builds plain groups from a parent item and a sequence, and that call is unaffected. The drop-down constructor now uses the existing single-item overload instead of wrapping the item itself. A class elsewhere that overrides CreateControlHierarchy should still work, though whether any exists has to be checked. Tests should pin the child types and their order for both examples, in and out of design mode, the toggle attribute with and without drop-down mode, and that a drop-down group never contains another for its own item.

@@ -1,7 +1,8 @@
 /*
- * Builds the server control tree that renders toolbar items as Bootstrap button groups. A plain
- * group walks its items: each item with visible children or a menu template gets its own drop-down
- * group, and any other item gets one control chosen by CreateItemControl. The drop-down group
+ * Builds the server control tree that renders toolbar items as Bootstrap button groups. Every
+ * group walks its items and builds each one in CreateItemContent. In a plain group, an item with
+ * visible children or a menu template gets its own drop-down group, and any other item gets one
+ * control chosen by CreateItemControl. The drop-down group
  * renders the item's own control, then a separate pop-out button in drop-down mode, then the
  * sub-menu list outside design mode. During preparation, each group sets the horizontal or
  * vertical button-group element and, under accessibility rendering, the group role.
@@ -21,18 +22,25 @@
 		public BootstrapToolbarButtonGroup(BootstrapToolbarItemBase parentItem, BootstrapToolbarItem item)
 			: base(parentItem) {
 			// This constructor wraps a single item in a one-element list, so
-			// CreateControlHierarchy iterates the same way for both constructors.
+			// CreateControlHierarchy iterates the same way for both constructors. The drop-down
+			// group is built through it as well.
 			Items = new List<BootstrapToolbarItem>() { item };
 		}
 		public IEnumerable<BootstrapToolbarItem> Items { get; private set; }
 		public bool IsDropDownItem { get; set; }
 		protected override void CreateControlHierarchy() {
-			foreach(BootstrapToolbarItem item in Items) {
-				if(item.HasVisibleChildren || Toolbar.GetMenuTemplate(item) != null)
-					Controls.Add(new BootstrapToolbarDropDownButtonGroup(item));
-				else
-					Controls.Add(CreateItemControl(item));
-			}
+			foreach(BootstrapToolbarItem item in Items)
+				CreateItemContent(item);
+		}
+		/// <summary>
+		/// Adds the controls for one item of the group. The drop-down group must override this
+		/// step: the version here would wrap its item in yet another drop-down group.
+		/// </summary>
+		protected virtual void CreateItemContent(BootstrapToolbarItem item) {
+			if(item.HasVisibleChildren || Toolbar.GetMenuTemplate(item) != null)
+				Controls.Add(new BootstrapToolbarDropDownButtonGroup(item));
+			else
+				Controls.Add(CreateItemControl(item));
 		}
 		protected BootstrapToolbarItemControlBase CreateItemControl(BootstrapToolbarItem item) {
 			// Precedence is template, then non-empty NavigateUrl, then button. For example, an
@@ -51,7 +59,8 @@
 				RenderUtils.SetStringAttribute(this, "role", "group");
 		}
 		protected override bool HasRootTag() {
-			// In design mode the group has no root tag, and TagKey switches to a span.
+			// In design mode the group has no root tag, and TagKey switches to a span. The
+			// drop-down group inherits both rules.
 			return !DesignMode;
 		}
 		protected override HtmlTextWriterTag TagKey { get { return DesignMode ? HtmlTextWriterTag.Span : HtmlTextWriterTag.Div; } }
@@ -59,30 +68,38 @@
 	}
 	public class BootstrapToolbarDropDownButtonGroup : BootstrapToolbarButtonGroup {
 		public BootstrapToolbarDropDownButtonGroup(BootstrapToolbarItem item)
-			: base(item, new BootstrapToolbarItem[] { item }) {
+			: base(item, item) {
 		}
-		protected override void CreateControlHierarchy() {
-			// The parent item is the group's only item, so its own control comes first, ahead of
-			// the caret and the list.
-			Controls.Add(CreateItemControl((BootstrapToolbarItem)ParentItem));
+		/// <summary>
+		/// Tells whether the caret sits on its own button. Creation and preparation both rely on
+		/// this, so the button and the toggle attribute always go together.
+		/// </summary>
+		protected bool HasPopOutButton { get { return Toolbar.IsDropDownMode(ParentItem); } }
+		protected override void CreateItemContent(BootstrapToolbarItem item) {
+			// The parent item is the group's only item, so this runs once. The item's own control
+			// comes first, ahead of the caret and the list.
+			Controls.Add(CreateItemControl(item));
 			// In drop-down mode, the caret goes on a separate button. HasPopOutImage on the item
 			// control returns false in that mode, so the caret is never drawn twice.
-			if(Toolbar.IsDropDownMode(ParentItem))
-				Controls.Add(new BootstrapToolbarPopOutButton((BootstrapToolbarItem)ParentItem));
-			if(!DesignMode) {
-				if(Toolbar.GetMenuTemplate(ParentItem) != null)
-					Controls.Add(new BootstrapSubMenuTemplateListControl(ParentItem));
-				else
-					Controls.Add(new BootstrapSubMenuListControl(ParentItem));
-			}
+			if(HasPopOutButton)
+				Controls.Add(new BootstrapToolbarPopOutButton(item));
+			if(!DesignMode)
+				Controls.Add(CreateSubMenuControl(item));
+		}
+		/// <summary>
+		/// Creates the list that drops down from the item. A menu template takes precedence over
+		/// the item's children. This is not called in design mode.
+		/// </summary>
+		protected virtual Control CreateSubMenuControl(BootstrapToolbarItem item) {
+			if(Toolbar.GetMenuTemplate(item) != null)
+				return new BootstrapSubMenuTemplateListControl(item);
+			else
+				return new BootstrapSubMenuListControl(item);
 		}
 		protected override void PrepareControlHierarchy() {
 			base.PrepareControlHierarchy();
-			if(Toolbar.IsDropDownMode(ParentItem))
+			if(HasPopOutButton)
 				Attributes["data-toggle"] = "toolbar-dropdownmode";
-		}
-		protected override bool HasRootTag() {
-			return !DesignMode;
 		}
 		/// <summary>
 		/// The orientation is fixed to horizontal, so the item and its pop-out button stay side by
